The lobbing plant always throws at the nearest valid target in its row. The scan's only ranking is "strictly nearer edge wins", apart from the obstacle rule. For a lobber this is a poor fit: it cannot be set up to reach over the front unit to the back of a group, or to finish off a unit that is already badly hurt. Designers should be able to choose, per plant, whether it prefers the nearest target, the farthest target still in range, or the one with the lowest health. Plants that are not configured must behave exactly as they do today.

Today `判断_目标判断` does two jobs. First it filters: it rejects units on the same camp, undetectable units, the wrong collision type, units behind the plant, units out of range, and units on another row. Then, when there is already a current target and `data` is a different unit, it ranks. A non-obstacle beats an obstacle, an obstacle never beats a non-obstacle, and otherwise `data` is rejected when its near-edge distance is greater than or equal to the current target's. `更新_目标集判断` walks the row list and assigns every unit that passes. Each accepted unit becomes the new current target and the next one is compared against it, so the loop settles on the unit with the smallest edge distance.

That makes "nearest" the only policy the plant has. The policy is hard-coded in one long comparison line. That line also repeats, in full, the same edge-distance expression the range check uses a few lines earlier. A lobbed shot flies over whatever is in front, so "nearest" is the least interesting choice for this unit. There is no way to pick anything else without rewriting the comparison.

I want a per-plant option with three values: nearest, farthest in range, and lowest current health. The natural shape is a small enum nested in the class plus a public serialized field with a default. Nesting it keeps the new type name out of the global namespace, where another AI script may well have its own ranking enum. The field defaults to nearest. The only construction path I know of adds the component and sets `Data_主属性`, `物体_子弹` and `音效_攻击` and nothing else. Those plants must keep today's behaviour, and a default of nearest guarantees that.

The edge-distance expression, `Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸`, is now needed in three places: the range check, the nearest comparison and the farthest comparison. I will pull it into a private helper that returns that float. The range check then compares the helper against `Data_主属性.攻击_范围 * Data_主属性.属性_尺寸` with the same strict `>` as before, so range acceptance does not change. The comment with the worked example (dx 6, radius 0.5, size 1 gives 5.5) moves onto the helper, because that is where the formula will live.

The ranking itself goes into a second helper that answers one question: does `data` strictly beat the current target under the chosen mode? The obstacle rule stays in `判断_目标判断` before the call, because it applies to all three modes. A lobber should still prefer a real unit over an obstacle, whichever mode it uses.

I considered putting the mode switch directly inside the existing `if`. With three modes that makes one unreadable condition, and the health mode needs its own tie-break. A switch that returns a bool per mode is clearer. The call site shrinks to "if it does not beat the current target, return false", which keeps the early-return style of the rest of the method.

For nearest, the helper returns edge(data) < edge(current). The old code returned false on `>=`, which is the exact negation, so accept and reject decisions are identical and ties still keep the current target. For farthest, it returns edge(data) > edge(current). Again it is strict, so ties keep the current target. Any candidate that reaches this point has already passed the range check, so "farthest" always means farthest within range and never farthest overall.

For lowest health, the comparison uses `抗性_生命值`, the same field the corpse check at the top of the method already reads. When the two healths differ, lower wins. When they are equal, I fall back to the nearer edge. This matters because a whole wave often spawns at full health. With a pure strict comparison, the result would then depend only on list order and on whichever unit happened to be current. The fallback makes full-health waves behave like the default mode, and only real damage changes the choice. If both health and edge distance tie, the current target stays.

Here is a worked example. The plant is at x 0, facing right, with `攻击_范围` 5 and size 1, and there is no current target. Unit A is at x 2 with radius 0.5, size 1 and health 100, so its edge distance is 1.5. Unit B is at x 4.5 with the same radius and size and health 30, so its edge distance is 4.0. Neither is an obstacle, and the list order is A then B. Today A is accepted because there is no current target. B is then checked: 4.0 >= 1.5, so it is rejected, and the target is A. Under the new lines in nearest mode, B does not beat A because 4.0 < 1.5 is false, so the target is A, the same as today. In farthest mode, 4.0 > 1.5, so B replaces A. In lowest-health mode, 30 < 100, so B replaces A.

If the list order is B then A, farthest mode takes B first. A is then rejected because 1.5 > 4.0 is false, so the result is independent of order, which is what the incremental loop relies on. A different example shows the obstacle rule still applies: if B were an obstacle and A were not, A would win in every mode, because that check returns before the helper is called.

The revalidation in `更新_状态更新` calls `判断_目标判断` with the current target itself. The ranking block is guarded by `data != Data_主属性.判断_当前目标`, so the new helper never compares a unit against itself, and revalidation is unaffected by the mode. One effect is worth noting. The scan only runs while `攻击_间隔` has reached its cap, and the current target is kept between scans. Under lowest health, a target that another plant damages after the last scan will be re-ranked at the next ready scan, which is the behaviour I want before each shot. The ATTACK event reads whatever target the scan left, so the lead and landing logic needs no change.

Some comments become false and need mending. The class summary should mention that the scan follows the configured priority. The comment in `更新_目标集判断` says the loop settles on the nearest one, which is no longer always true. The obstacle comment ends with "only a strictly nearer edge wins", which now depends on the mode. The range-check comment should point at the helper instead of restating the formula next to a call.

Tests should pin down four things. First, the default is nearest, and it picks A in the example regardless of list order. Second, farthest picks B in both orders, and it never picks a unit whose edge distance exceeds `攻击_范围 * 属性_尺寸`. Third, lowest health picks the damaged unit and, on equal health, falls back to the nearer edge. Fourth, in every mode a non-obstacle beats an obstacle, and an exact tie keeps the existing target.

Nothing a caller passes changes. The new field has a default, the helpers are private, and `判断_目标判断` keeps its signature. The only behaviour difference appears when someone chooses a non-default mode on a plant.

@@ -5,13 +5,31 @@
 
 /// <summary>
 /// Drives a lobbing plant. Each frame it updates health, state, animation and sort order on the
-/// shared Data_单位主属性. Target scanning runs on a timer, and the bullet is spawned from the
-/// skeleton's "ATTACK" frame event.
+/// shared Data_单位主属性. Target scanning runs on a timer and ranks targets according to
+/// 判断_目标优先, and the bullet is spawned from the skeleton's "ATTACK" frame event.
 /// </summary>
 public class AI_卷心菜投手 : MonoBehaviour
 {
+    /// <summary>
+    /// How a scan ranks the valid targets in its row. Every mode keeps the obstacle rule: a
+    /// non-obstacle is always preferred over an obstacle, whatever the mode says.
+    /// </summary>
+    public enum 目标优先
+    {
+        // The nearest edge wins. This is the default.
+        最近,
+        // The farthest edge still in range wins, so lobs reach over the front line.
+        最远,
+        // The lowest current health wins, so damaged units are finished off first. Equal
+        // health falls back to the nearer edge.
+        生命值最低,
+    }
+
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
+
+    [Header("判断")]
+    public 目标优先 判断_目标优先 = 目标优先.最近;
 
     [Header("物体")]
     public GameObject 物体_子弹;
@@ -211,8 +229,8 @@
     public void 更新_目标集判断()
     {
         // Scans only while the shot is ready. Each accepted unit replaces the current target, and
-        // the check rejects anyone not nearer than that target, so the loop settles on the nearest
-        // one.
+        // the check rejects anyone that does not strictly beat that target under 判断_目标优先, so
+        // the loop settles on the best one: the nearest, the farthest or the weakest.
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
         {
             // Row 0 means the unit has no row, so no scan happens.
@@ -271,10 +289,9 @@
                 return false;
             }
         }
-        // The distance is measured to the target's near edge: |dx| minus its collision radius
-        // times its size. For example, dx 6 with radius 0.5 and size 1 gives 5.5, which is out of
-        // range against range 5 at size 1.
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸)
+        // The distance is measured to the target's near edge (see 计算_边缘距离). For example, an
+        // edge distance of 5.5 is out of range against range 5 at size 1.
+        if (计算_边缘距离(data) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸)
         {
             return false;
         }
@@ -291,8 +308,9 @@
             if (data != Data_主属性.判断_当前目标)
             {
                 // A non-obstacle always replaces an obstacle target, and an obstacle never
-                // replaces a non-obstacle. Between two units of the same kind, only a strictly
-                // nearer edge wins, so ties keep the current target.
+                // replaces a non-obstacle, in every mode. Between two units of the same kind,
+                // only a unit that strictly beats the current target under 判断_目标优先 wins, so
+                // ties keep the current target.
                 if (data.判断_标签_障碍物 == false && Data_主属性.判断_当前目标.判断_标签_障碍物 == true)
                 {
                     return true;
@@ -302,13 +320,46 @@
                     return false;
                 }
 
-                if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)
+                if (判断_优先于(data, Data_主属性.判断_当前目标) == false)
                 {
                     return false;
                 }
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Distance from this unit to the target's near edge on X: |dx| minus the target's collision
+    /// radius times its size. For example, dx 6 with radius 0.5 and size 1 gives 5.5.
+    /// </summary>
+    float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+    /// <summary>
+    /// True when data strictly beats 当前 under 判断_目标优先. A full tie always keeps 当前, so a
+    /// scan never swaps between two equally good targets.
+    /// </summary>
+    bool 判断_优先于(Data_单位主属性 data, Data_单位主属性 当前)
+    {
+        switch (判断_目标优先)
+        {
+            case 目标优先.最远:
+                // Only units already inside the range reach this point, so this is the
+                // farthest edge within range.
+                return 计算_边缘距离(data) > 计算_边缘距离(当前);
+            case 目标优先.生命值最低:
+                // Equal health, such as a fresh wave at full health, falls back to the nearer
+                // edge so the choice stays stable.
+                if (data.抗性_生命值 != 当前.抗性_生命值)
+                {
+                    return data.抗性_生命值 < 当前.抗性_生命值;
+                }
+                return 计算_边缘距离(data) < 计算_边缘距离(当前);
+            case 目标优先.最近:
+            default:
+                return 计算_边缘距离(data) < 计算_边缘距离(当前);
+        }
     }
     void 响应_事件响应(string type, EventObject obj)
     {
